The update service has no timeout setting, and its waits on the network are badly limited. The shared client has a single 30-minute timeout. A version.json server that never answers therefore holds the check for half an hour before the next source is tried. When the installer is streamed, a server that stops sending partway through can stall the download with no limit at all. Checks should move on quickly. Downloads should fail with a clear timeout error once the server goes silent, but never be cut off while data keeps flowing. Both limits should be adjustable.

Today every network request goes through one static HttpClient built with `Timeout = TimeSpan.FromMinutes(30)`. `ReadTextAsync` calls `Http.GetStringAsync(source, ct)`, and the installer download calls `Http.GetAsync(..., HttpCompletionOption.ResponseHeadersRead, ct)` and then reads the body in a loop of `ReadAsync(buffer, ct)`. The only thing that ends a wait early is the caller's `ct`. The program's own update check calls `CheckAsync(_config.UpdateSource)` and `DownloadInstallerAsync(_latestUpdate, progress)` without a token, so nothing ends a wait early.

The manifest case is plain. `GetStringAsync` is covered by the client timeout for the whole request. If the configured URL points at a host that accepts the connection and then says nothing, `CheckAsync` waits up to 30 minutes on that first candidate. Only after that does it record the error and try `version.json` beside the executable and the local fallbacks. A user who pressed "check for updates" sees nothing happen for half an hour, even when a perfectly good local manifest sits next to the program.

The installer case is worse. As I understand `HttpClient`, with `ResponseHeadersRead` its `Timeout` only covers the wait until the headers arrive. Once `GetAsync` returns, the content stream is no longer governed by it. So a server that sends the headers and part of the body and then stops leaves `source.ReadAsync` waiting with no limit at all. The progress bar freezes, the temp file stays half-written, and without a token the task never ends.

A shorter client-wide timeout would be the wrong fix. It would still not cover the streamed body. It would also cap the total time of any request, and a large installer on a slow but steady link would then fail for no good reason. What the two phases need is different. A manifest is small, so a short limit on the whole request is right. An installer can legitimately take a long time, so the limit there should measure silence, meaning how long we wait for the next piece of data, not the total duration.

So I set the client's `Timeout` to `System.Threading.Timeout.InfiniteTimeSpan` and add two public static settings next to it: `ManifestTimeout`, defaulting to 15 seconds, and `DownloadStallTimeout`, defaulting to 60 seconds. They are plain settable properties so the settings window or a test can change them. Zero or a negative value turns a limit off. The full qualification on `Timeout.InfiniteTimeSpan` avoids any reading where `Timeout` means the property being set in the object initializer.

Both limits work through a `CancellationTokenSource` linked to the caller's `ct`, armed by a small helper, `ArmTimeout`. The helper only calls `CancelAfter` when the limit is positive and no larger than `int.MaxValue` milliseconds, about 24.8 days. Anything beyond that would make `CancelAfter` throw, so such a value simply means no limit, the same as zero. Calling `CancelAfter` again on the same source restarts the countdown. That is exactly what the stall limit needs.

In `ReadTextAsync`, the HTTP branch creates the linked source, arms it with `ManifestTimeout` and passes its token to `GetStringAsync`. If an `OperationCanceledException` comes out while `ct` is not cancelled but the linked source is, the timer fired. It is turned into a `TimeoutException` with the text "读取更新源超时：" plus the source. The `when (!ct.IsCancellationRequested)` filter in `CheckAsync` then treats it like any other failed candidate. It becomes `lastError`, and the loop moves on. A real cancellation of `ct` still fails my filter, so it propagates as before and ends the whole check. I update the comment above that catch to say so. Local file reads are untouched.

In `DownloadInstallerAsync`, the HTTP part moves into a `try` block using a linked `stall` source. The countdown is re-armed before `GetAsync`, before `ReadAsStreamAsync`, and before every `ReadAsync`, and those calls take `stall.Token`. The disk work, `WriteAsync` and `FlushAsync`, keeps using `ct` alone, so a slow disk is never blamed on the server. To arm before every read, the `while ((read = ...) > 0)` form becomes a `while (true)` loop with an explicit `break` on a zero-length read. The progress arithmetic inside is unchanged. After the body ends I call `stall.CancelAfter(System.Threading.Timeout.Infinite)`, so the timer cannot fire during the flush. The catch has the same shape as in `ReadTextAsync` and throws `TimeoutException` with "下载安装包超时，服务器长时间没有发送数据：" plus the URL.

Moving the `using` declarations into the `try` means `response`, the stream and `dest` are disposed at the end of that block, not at the end of the method. The final `progress?.Report(100)` and the size check still follow the flush in the same order. `new FileInfo(target).Length` then reads a closed file, which is only more reliable. `EnsureSuccessStatusCode` still throws `HttpRequestException` unchanged, because the new catch only handles `OperationCanceledException`. The local-copy branch, the deletion of an old target file and the size mismatch `IOException` stay as they are. The client's doc comment mentions the 30-minute timeout, and it and the file header get updated to describe the new limits.

Two examples. First, a configured URL whose server never responds, with a valid `version.json` beside the executable. Today the check sits on the first candidate until the 30-minute client timeout fires, and only then reads the local file. With the new lines, the first candidate fails after 15 seconds with "读取更新源超时：" and the URL, and the local manifest is read straight away and returned. Because that second candidate succeeds, the timeout text never reaches the caller.

Second, an installer of 100,000,000 bytes whose server stops after about 10 MB. Today the progress reaches roughly 10 and the next `ReadAsync` waits with no limit. With the new lines, that read is cancelled 60 seconds after it started, the download throws `TimeoutException`, and the partial file stays in the temp folder. The next attempt deletes it first, as before. If the same server kept sending even a few kilobytes every 30 seconds, each read would return within the limit and the download would run to completion however long it took.

There are some edge cases. If the caller cancels `ct` at the moment the timer fires, both sources are cancelled and my filters let the `OperationCanceledException` through, which is the correct outcome for a user-initiated cancel. Changing the properties while a request is running only affects the next arming, which is harmless. Because the properties are static, tests that change them must restore them.

A test should cover a few things. Use a local listener that accepts a request and never answers, set `ManifestTimeout` to a fraction of a second, and check that `CheckAsync` falls through to a second, file-based candidate. Pointed at that listener, it still tries the local fallbacks afterwards, so a later candidate's error replaces the timeout text. Also serve headers plus a few bytes and then hold the connection, with a short `DownloadStallTimeout`, and expect `TimeoutException` from `DownloadInstallerAsync`. Finally, cancel the caller's token during such a stall and expect an `OperationCanceledException` instead.

@@ -4,7 +4,9 @@
  * walks ResolveCandidates in order, reading each source through ReadTextAsync and Parse, and the
  * first one that yields a version wins. IsNewer then decides whether that version beats the
  * running one. DownloadInstallerAsync copies or streams the installer named in the result into the
- * temp folder. One shared HttpClient serves both manifest and installer requests.
+ * temp folder. One shared HttpClient serves both manifest and installer requests; it has no overall
+ * timeout, and instead each manifest request is limited by ManifestTimeout and each wait for
+ * installer data by DownloadStallTimeout.
  */
 using System.Globalization;
 using System.IO;
@@ -17,14 +19,29 @@
 public static class UpdateService
 {
     /// <summary>
-    /// One client is used for every manifest and installer request, with a fixed user agent and a
-    /// 30-minute timeout.
+    /// Longest wait for one HTTP manifest request, body included. When it runs out that candidate
+    /// fails with a TimeoutException and CheckAsync moves on to the next one. Zero, a negative value
+    /// or more than about 24.8 days means no limit.
+    /// </summary>
+    public static TimeSpan ManifestTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Longest time an installer download may wait for the server without receiving anything: for
+    /// the response headers, for the body stream, and for each chunk of the body. A slow but steady
+    /// download is never cut off however long it takes. Zero, a negative value or more than about
+    /// 24.8 days means no limit.
+    /// </summary>
+    public static TimeSpan DownloadStallTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// One client is used for every manifest and installer request, with a fixed user agent and no
+    /// overall timeout; ManifestTimeout and DownloadStallTimeout limit the individual waits.
     /// </summary>
     private static readonly HttpClient Http = CreateClient();
 
     private static HttpClient CreateClient()
     {
-        var client = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
+        var client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("SGCL-Update/1.0");
         return client;
     }
@@ -127,7 +144,8 @@
         foreach (var source in ResolveCandidates(configured))
         {
             // The catch filter lets exceptions through once ct is cancelled, so cancellation ends
-            // the whole check instead of moving on to the next candidate.
+            // the whole check instead of moving on to the next candidate. A manifest timeout does
+            // not cancel ct; it arrives as a TimeoutException and only fails this candidate.
             try
             {
                 string json = await ReadTextAsync(source, ct);
@@ -150,7 +168,16 @@
     {
         if (IsHttp(source))
         {
-            return await Http.GetStringAsync(source, ct);
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            ArmTimeout(timeout, ManifestTimeout);
+            try
+            {
+                return await Http.GetStringAsync(source, timeout.Token);
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new TimeoutException("读取更新源超时：" + source);
+            }
         }
 
         if (!File.Exists(source))
@@ -253,6 +280,19 @@
         value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
         value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Starts, or restarts, the countdown on a linked source. A limit that is zero, negative or
+    /// longer than CancelAfter accepts (int.MaxValue milliseconds, about 24.8 days) sets no timer,
+    /// so no limit applies.
+    /// </summary>
+    private static void ArmTimeout(CancellationTokenSource cts, TimeSpan limit)
+    {
+        if (limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue)
+        {
+            cts.CancelAfter(limit);
+        }
+    }
+
     /// <summary>数字版本比较，忽略 1.0 和 1.0.0 的位数差异。</summary>
     public static bool IsNewer(string latest, string current)
     {
@@ -325,37 +365,60 @@
             return target;
         }
 
-        // ResponseHeadersRead lets the body be streamed to disk in chunks with progress instead of
-        // being buffered whole; a non-success status throws.
-        using var response = await Http.GetAsync(info.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode();
-        // Content-Length is preferred, with the manifest size as a fallback; if neither is
-        // positive, no intermediate progress is reported, only the final 100.
-        long total = response.Content.Headers.ContentLength ?? info.Size;
-        using var source = await response.Content.ReadAsStreamAsync(ct);
-        await using var dest = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None);
-        var buffer = new byte[81920];
-        long done = 0;
-        double lastReported = -1;
-        int read;
-        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
-        {
-            await dest.WriteAsync(buffer.AsMemory(0, read), ct);
-            done += read;
-            if (total > 0)
-            {
-                var percent = done * 100.0 / total;
-                // Progress is reported only after it advances at least one point. With a
-                // 100,000,000-byte total, each full 81,920-byte chunk adds about 0.08 points, so
-                // roughly every thirteenth full chunk is reported.
-                if (percent - lastReported >= 1.0)
+        // Rather than one limit on the whole transfer, every wait for the server (the response
+        // headers, opening the body and each chunk) gets a fresh DownloadStallTimeout, so a large
+        // installer on a slow but steady link is never cut off while a server that goes silent
+        // ends the download with a TimeoutException. Cancelling ct still throws as before.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            // ResponseHeadersRead lets the body be streamed to disk in chunks with progress instead
+            // of being buffered whole; a non-success status throws.
+            ArmTimeout(stall, DownloadStallTimeout);
+            using var response = await Http.GetAsync(info.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+            response.EnsureSuccessStatusCode();
+            // Content-Length is preferred, with the manifest size as a fallback; if neither is
+            // positive, no intermediate progress is reported, only the final 100.
+            long total = response.Content.Headers.ContentLength ?? info.Size;
+            ArmTimeout(stall, DownloadStallTimeout);
+            using var source = await response.Content.ReadAsStreamAsync(stall.Token);
+            await using var dest = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None);
+            var buffer = new byte[81920];
+            long done = 0;
+            double lastReported = -1;
+            while (true)
+            {
+                // Only the read waits on the server; the disk write below uses ct alone.
+                ArmTimeout(stall, DownloadStallTimeout);
+                int read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), stall.Token);
+                if (read <= 0)
                 {
-                    progress?.Report(percent);
-                    lastReported = percent;
+                    break;
                 }
-            }
-        }
-        await dest.FlushAsync(ct);
+
+                await dest.WriteAsync(buffer.AsMemory(0, read), ct);
+                done += read;
+                if (total > 0)
+                {
+                    var percent = done * 100.0 / total;
+                    // Progress is reported only after it advances at least one point. With a
+                    // 100,000,000-byte total, each full 81,920-byte chunk adds about 0.08 points, so
+                    // roughly every thirteenth full chunk is reported.
+                    if (percent - lastReported >= 1.0)
+                    {
+                        progress?.Report(percent);
+                        lastReported = percent;
+                    }
+                }
+            }
+            // The body is complete, so the countdown is stopped before flushing to disk.
+            stall.CancelAfter(System.Threading.Timeout.Infinite);
+            await dest.FlushAsync(ct);
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException("下载安装包超时，服务器长时间没有发送数据：" + info.InstallerUrl);
+        }
         progress?.Report(100);
         // A positive manifest size must match the downloaded length exactly, and a mismatch throws
         // because the download is taken as incomplete.
